The program's current date is taken from the clock once, when the process starts, and then stands still. A station left running past midnight keeps handing out yesterday's date until someone sets it or restarts the program, so records can land on the wrong day.

We want an optional mode, off by default, in which the current date moves on by one day for each midnight passed since it was last set, including a date someone chose by hand. Screens should also be able to ask how many days have passed since then, whichever way the option stands. With it off, the date must behave exactly as today.

The current date lives in M_global_cur_date, a private static field initialised with DateTime.Now. That initialiser runs once per process. The public property m_global_cur_date only hands the field out and lets it be overwritten, so nothing in it ever looks at the clock again. A program opened in the evening and still open the next morning answers with the evening's date, and will do so for days if nobody assigns a new one.

The cause is that the property remembers a date but not when that date was given. From the stored value alone I cannot tell a stale default from a date somebody chose on purpose. If I keep the moment of assignment next to the value, at the precision of a calendar day, the number of midnights passed since then is a simple subtraction, and the same rule serves both kinds of date.

The obvious shortcut is to return DateTime.Now from the getter. I reject it because the property has a setter, and a date assigned through it would simply be ignored. Moving the date by elapsed hours is also wrong: a date assigned at 22:00 with a midnight time part would only change at 22:00 the next day. Counting calendar days makes the change happen at midnight whatever the hour of assignment, and leaves the time part of the stored value alone.

This has to be a choice. Someone who sets an older date to enter past documents may rely on it standing still overnight, and other code probably depends on that too. So the switch m_cur_date_roll starts as false, and in that state the getter returns the stored field untouched. There is already a flag called m_globle_Datetime_aoto beside the place where I want the switch, but what it governs elsewhere would have to be checked, and I do not want to give an existing setting a second effect.

Take a process started on 10 May 2024 at 22:30, with the property read on 11 May at 00:15. Today it gives 10 May 22:30. With the option off it still gives 10 May 22:30. With the option on, the stored day is 10 May, today is 11 May, the difference is one day, and the result is 11 May 22:30. The time of day is as frozen as it is now; only the date part is meant to be right, and the comment on the property should say that the time is kept.

Now a date chosen by hand: on 11 May 2024 someone assigns 30 April 2024 at 00:00. Read on 12 May, the present property gives 30 April. With the option on it gives 1 May at 00:00, so the chosen offset from the real calendar is preserved and month ends need no special care, because AddDays handles them. Assigning again restarts the count, so code that reads the property, adds a day and writes it back does not get earlier days counted twice.

Clock corrections need a decision. If the system clock is set back, the difference becomes negative, and following it would move the current date to before what was assigned. I clamp the count at zero. If the clock is wrongly put forward and then corrected, the date comes right by itself, because reading never writes to the stored value. For the same reason, switching the option off returns to the date as it was set, not to the last one shown; that is what off should mean.

The count is useful on its own. A station that leaves the option off still has a date that may be out of step, and a form could warn the user if it knew. I therefore expose it as a read-only property, m_cur_date_days, which does not consult the switch, and the getter uses the same figure, so there is only one calculation.

BEVariable holds text keys that match the names of these values, so the switch gets its key there, with equal name and text. Whether a saved row under that key gets loaded depends on the settings code, which has to be checked; until something sets the field, it stays false. The opening comment and the comment on the date property both describe values that only change by assignment, so they need to mention the new mode. The field for the day must be declared after M_global_cur_date, since static initialisers run in textual order and it takes its value from that field.

Tests should pin that with the option off an assigned value comes back identical, and that on the same day it does so with the option on as well. Midnight is harder, as DateTime.Today is read directly; a test can shift the private day field back by reflection and expect the date to advance by that many days, and shift it forward to expect a count of zero. One limit remains: a date at the very top of the DateTime range would make AddDays throw once a day passes, which I accept for a working date.

@@ -3,7 +3,9 @@
  * values are the names of MyVariable fields, and MyVariable holds the working values with their
  * defaults. BEtblSoftWare names the tblSoftware columns. BESoftConf holds the configuration that
  * BOtblSoftware.GetByIDSetParam loads from the active tblSoftware row. Any code can read or change
- * these members at any time, and the values last until the process ends.
+ * these members at any time, and the values last until the process ends. One value can also move
+ * without being assigned: while MyVariable.m_cur_date_roll is true, m_global_cur_date steps forward
+ * as the calendar day changes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
         public const string m_discount = "m_discount";
         public const string m_per_dis_amt_one = "m_per_dis_amt_one";
         public const string m_per_dis_amt_all = "m_per_dis_amt_all";
+        //ngay hien hanh tu tang khi qua ngay moi
+        public const string m_cur_date_roll = "m_cur_date_roll";
     }
     #region MyRegion
     public class MyVariable {
@@ -97,6 +101,11 @@
         public static bool m_globle_timeout_Default = true;
         public static bool m_globle_offline = true;
         public static bool m_globle_Datetime_aoto = false;
+        /// <summary>
+        /// When true, m_global_cur_date moves forward one day for each midnight the system clock has
+        /// passed since that date was last set. When false, the date stays exactly as it was set.
+        /// </summary>
+        public static bool m_cur_date_roll = false;
         public static bool m_globle_offline_of_online = false;
         //phan mem ban hang
         public static bool m_tachphieu = false;
@@ -145,12 +154,26 @@
         //Ngay hien hanh
         private static DateTime M_global_cur_date = DateTime.Now;
         /// <summary>
-        /// A plain get and set without checks, so any assigned date becomes the current date for
-        /// every later reader.
+        /// The calendar day, by the system clock, on which M_global_cur_date last got its value.
+        /// Must stay below M_global_cur_date, because it is initialized from it.
+        /// </summary>
+        private static DateTime M_global_cur_date_setday = M_global_cur_date.Date;
+        /// <summary>
+        /// Set without checks, so any assigned date becomes the current date for every later reader.
+        /// While m_cur_date_roll is true, the getter adds the days passed since the assignment and
+        /// keeps the time of day. Reading never changes the stored date.
         /// </summary>
         public static DateTime m_global_cur_date {
-            get { return M_global_cur_date; }
-            set { M_global_cur_date = value; }
+            get {
+                if (!m_cur_date_roll) {
+                    return M_global_cur_date;
+                }
+                return M_global_cur_date.AddDays(m_cur_date_days);
+            }
+            set {
+                M_global_cur_date = value;
+                M_global_cur_date_setday = DateTime.Today;
+            }
         }
         //ADMIN
         public static bool m_isAdministrator = false;
@@ -170,6 +193,17 @@
         public static string m_cha_size_goods = "-";
         public static string m_cha_size_color = "/";
         public static string m_cha_barcode = "|";
+        /// <summary>
+        /// Calendar days passed since m_global_cur_date was last set, whether m_cur_date_roll is on
+        /// or off. Never negative, so a system clock turned back does not pull the current date
+        /// back with it.
+        /// </summary>
+        public static int m_cur_date_days {
+            get {
+                int _days = (DateTime.Today - M_global_cur_date_setday).Days;
+                return _days > 0 ? _days : 0;
+            }
+        }
     }
     #endregion
     /// <summary>
